In the provider-change form, nothing tells the user how many items are about to be moved. A ticked item that the text filter hides is silently left out of processing, so a forgotten filter can move fewer items than intended.

Show a running summary in the item tree's caption: how many items will be processed out of the total, their summed quantity, and how many ticked items the filter is hiding. It must be right when the form opens and follow every tick, filter, filter reset and header menu action. A tick should count immediately, for the summary and for processing alike.

The rule for what gets moved sits in SetItensContratoParaEncerramento: it clears the negotiation's item list and adds the id of each node that is both visible and checked. The rule is reasonable, because a filter then narrows the work to what the user is looking at. The trouble is that the screen never states it. The caption is the constant sentence "Itens disponíveis para troca de prestador", whatever the ticks and the filter say.

Two independent states therefore decide the outcome, and only one of them is evident. Rows start checked, as the comment beside the cast says, so a user who filters to find one item and then processes moves just that item while the rest remain ticked out of sight. The header menu adds to the confusion: "marcar todos" writes true to every top-level node, hidden ones included, although the hidden ones will not be processed.

Take three items with quantities 1, 2 and 5, all ticked. Under the present lines the caption is the same plain sentence with or without a filter. If the filter leaves only the first one visible, one id reaches itenscontrato and nothing on the tree mentions the other two. Under the new lines the caption ends in "(3 de 3 selecionados, quantidade 8)" at first, and in "(1 de 3 selecionados, quantidade 1, 2 marcados fora do filtro)" once the filter is applied.

Changing the rule instead, so that hidden ticked items are processed too, would be the other way to remove the surprise. I reject it because the existing code tests node.Visible on purpose, and its outcome reaches a real operation on a contract. People may well filter precisely to limit the batch. Telling them what the rule yields is safer than altering what gets moved.

I also consider asking for confirmation at processing time. That would inform the user only at the last moment, and would interrupt the many runs where nothing is hidden. The caption is already there above the items, costs no extra control and no layout work, and can be read while the selection is still being made. A caption that runs along the tree also has room for the longer variant with the hidden count.

The summary is only worth having if it agrees with processing, so I do not want the visible-and-checked test written twice. I split it into one method that returns the checked nodes and another that keeps the visible ones among them. SetItensContratoParaEncerramento iterates the second result, and the summary counts the same result. If the rule changes one day, both follow. The order of ids stays the tree's order, since the lists are only filtered.

One small difference comes with that split. Today the boolean cast is reached only for visible nodes, because node.Visible is tested first. Now hidden nodes are cast as well, since their ticks have to be counted. The comment at the cast explains why it holds: rows start as true and the header menu writes true or false. I keep the plain cast rather than a tolerant one, so an unexpected value still fails loudly instead of quietly dropping an item.

Keeping the caption current means refreshing it wherever either state moves. The two filter buttons change Visible, so each handler ends with a refresh after its loop. The menu action changes the ticks, so its lambda becomes a block that writes all nodes and then refreshes. I refresh there explicitly rather than trust that assigning a node value from code raises the tree's change event. If it does raise it, the caption is simply computed more often than needed, which is cheap for a contract's item list.

Ticks made by hand are the delicate case. An in-place editor normally holds its new value until the cell loses focus, so a caption driven only by CellValueChanged would lag one step behind the mouse. I therefore post the editor whenever the checkbox value changes. That writes the tick into the node at once, and CellValueChanged then triggers the refresh.

Posting early has one effect beyond the caption. If processing starts while focus is still in the checkbox cell, a tick that has just been toggled probably sits in the editor and is missed today. With the value posted on each toggle, the node already holds it when the ids are collected. This is wanted: a caption saying two items while three are processed would be worse than no caption. It still has to be checked whether the checkbox repository already posts by itself, in which case the extra call does no harm.

The handlers are attached at the end of CreateTreeList, next to the MouseClick registration and after the columns exist, so getColumn finds the selection column. One direct refresh follows, so that the form opens with a correct summary rather than waiting for the first click. The initial caption assignment stays and now reads from a constant, because the same sentence is the prefix of the summary and should not live in two string literals.

For the quantity I sum the "qtd" column over the nodes that will be processed, through Convert.ToDecimal, and format with "0.##" so that whole quantities print without decimals and fractional ones keep up to two. I leave the value column out. Whether it holds a unit price or a line total is not something I can settle here, and a money figure that might be wrong is worse than none.

The edges are simple. With no items at all, the caption falls back to the plain sentence, since "0 de 0" says nothing useful. With everything unticked, three items give "(0 de 3 selecionados, quantidade 0)". The part about hidden ticks appears only when there are some, so in the common unfiltered case the caption stays short. Resetting the filter makes every node visible again while the ticks stay, so the hidden part disappears and the first count grows accordingly.

Tests should pin the agreement between the caption and itenscontrato: for a mix of ticked, unticked, visible and hidden nodes, the first number must equal the ids collected. They should also cover the caption at opening, after filtering, after resetting and after both menu actions, plus a single toggle with focus left in the cell. The contract view builds this form from a negotiation and a contract, and that call is unaffected because everything new is private.

@@ -68,6 +68,12 @@
         private const string c_data_posterior = "A data de entrega não pode ser anterior a retirada.";
 
         /// <summary>
+        /// Fixed part of the tree caption; AtualizarResumoSelecao appends the selection summary to
+        /// it.
+        /// </summary>
+        private const string c_caption_itens = "Itens disponíveis para troca de prestador";
+
+        /// <summary>
         /// Standard form disposal: owned components are released only on an explicit dispose, then
         /// the base form cleans up its controls.
         /// </summary>
@@ -267,6 +273,7 @@
             {
                 n.Visible = true;
             });
+            AtualizarResumoSelecao();
         }
 
         /// <summary>
@@ -288,6 +295,8 @@
                     })
                 );
             });
+            // Hidden nodes are not processed, so the filter changes the summary as well.
+            AtualizarResumoSelecao();
         }
 
         /// <summary>
@@ -388,7 +397,7 @@
         private void CreateTreeList()
         {
             tl_itens = LayoutControlComponentDesigner.TreeList().Create();
-            tl_itens.Caption = "Itens disponíveis para troca de prestador";
+            tl_itens.Caption = c_caption_itens;
             tl_itens.Appearance.Caption.Font = btn_gerar.Font;
             tl_itens.Appearance.Caption.ForeColor = Color.Black;
             tl_itens.OptionsView.ShowCaption = true;
@@ -453,6 +462,12 @@
             getColumn(colSelecionado).OptionsColumn.FixedWidth = true;
 
             tl_itens.MouseClick += Tl_itens_MouseClick;
+
+            // Posting on every toggle writes the check into the node at once, instead of when the
+            // cell loses focus, so the summary and the processing both see it immediately.
+            getColumn(colSelecionado).ColumnEdit.EditValueChanged += (_s, _e) => tl_itens.PostEditor();
+            tl_itens.CellValueChanged += (_s, _e) => AtualizarResumoSelecao();
+            AtualizarResumoSelecao();
         }
 
         /// <summary>
@@ -468,7 +483,11 @@
                 TreeListMenu m = new TreeListMenu(tl_itens);
                 foreach (string act in new string[] { "marcar", "desmarcar" })
                     m.Items.Add(new DevExpress.Utils.Menu.DXMenuItem($"{act.ToCapitalize()} todos",
-                        new EventHandler((_o, _a) => tl_itens.Nodes.ToList().ForEach(node => node[colSelecionado] = (act == "marcar")))));
+                        new EventHandler((_o, _a) =>
+                        {
+                            tl_itens.Nodes.ToList().ForEach(node => node[colSelecionado] = (act == "marcar"));
+                            AtualizarResumoSelecao();
+                        })));
                 m.Show(e.Location);
             }
         }
@@ -761,20 +780,58 @@
         /// </summary>
         private void SetItensContratoParaEncerramento()
         {
+            var tlcItemContrato = getColumn(colIdItem);
+
+            Negocio_Origem.itenscontrato.Clear();
+
+            GetNodesParaTroca().ForEach(node => Negocio_Origem.itenscontrato.Add((Guid)node[tlcItemContrato]));
+        }
+
+        /// <summary>
+        /// Returns every checked top-level node, including nodes hidden by the filter.
+        /// </summary>
+        private List<TreeListNode> GetNodesMarcados()
+        {
             var tlcSelecionado = getColumn(colSelecionado);
-            var tlcItemContrato = getColumn(colIdItem);
-
-            Negocio_Origem.itenscontrato.Clear();
-
-            tl_itens.Nodes.ToList().ForEach(
-                node =>
-                {
-                    // The cast works because check values are booleans: rows start as true and the
-                    // header menu writes true or false.
-                    if (node.Visible && (bool)node[tlcSelecionado])
-                        Negocio_Origem.itenscontrato.Add((Guid)node[tlcItemContrato]);
-                }
-            );
+
+            // The cast works because check values are booleans: rows start as true and the
+            // header menu writes true or false.
+            return tl_itens.Nodes.ToList().Where(node => (bool)node[tlcSelecionado]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nodes that processing will move: checked and not hidden by the filter. The
+        /// summary uses the same list, so it cannot disagree with what is processed.
+        /// </summary>
+        private List<TreeListNode> GetNodesParaTroca()
+        {
+            return GetNodesMarcados().Where(node => node.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the tree caption with the number of items that will be processed, the total of
+        /// items and the summed quantity. Checked items hidden by the filter are mentioned only
+        /// when there are any. Without items the caption has no summary.
+        /// </summary>
+        private void AtualizarResumoSelecao()
+        {
+            int total = tl_itens.Nodes.Count;
+            if (total == 0)
+            {
+                tl_itens.Caption = c_caption_itens;
+                return;
+            }
+
+            var tlcQtd = getColumn(colQtd);
+            List<TreeListNode> paraTroca = GetNodesParaTroca();
+            decimal quantidade = paraTroca.Sum(node => Convert.ToDecimal(node[tlcQtd]));
+            int ocultos = GetNodesMarcados().Count - paraTroca.Count;
+
+            string resumo = $"{paraTroca.Count} de {total} selecionados, quantidade {quantidade:0.##}";
+            if (ocultos > 0)
+                resumo += $", {ocultos} marcados fora do filtro";
+
+            tl_itens.Caption = $"{c_caption_itens} ({resumo})";
         }
 
         /// <summary>
